The inspection search takes only one VIN at a time. The text in the VIN box goes to the query as a single value, so someone checking a handful of vehicles has to search once per VIN and never sees the records together.

Let the box accept several VINs separated by commas or semicolons, in half-width or full-width form, and show all their records in one grid. In such a search, blank entries and repeated VINs are ignored, and rows identical in every column appear once. An entry without separators, or an empty box, must search exactly as it does now.

DataView builds one positional string array, sends it with a single GetQueryResultsByQueryID call and puts the first table of the result in dgvMaintain. The comment above the array gives the order: check dates, offline dates, both check codes, then VIN. One slot therefore carries whatever was typed in txtvin, and nothing in the method treats that text as more than one value. Comparing vehicles means one search per VIN, and each search replaces what the grid showed before.

Typing a list today does not help. With "AAA111,BBB222" in the box, the present lines make one call with that whole string in the VIN slot. The server side probably compares it with a single VIN, so I expect an empty grid, although how the query matches the value still has to be checked. With the new lines the same input gives two calls, one with "AAA111" and one with "BBB222", and the grid receives the rows of both.

The obvious alternative is to have the query accept a list. That changes the meaning of a slot in a contract the server owns, and the query is identified here only by the number 21218929, so I can't alter it from this form. Repeating the existing query once per VIN keeps the array the same length, in the same order, with the same login fields. The cost is one round trip per VIN. For a list typed by hand that is acceptable, and all the calls share the client that is already open and run under the one wait indicator.

To put each VIN in its place I overwrite a single element of searchInfo inside the loop. Counting from zero, two check dates, two offline dates and two check codes fill 0 to 5, so the VIN sits at 6. I prefer a named constant to a bare number, and the comment on the array order should say that the constant has to follow the VIN if the entries ever move. Every other filter then applies equally to each VIN, which is what a user who sets a date range and lists three vehicles expects.

The splitting belongs in a small static method that returns the values to query. If the text is null, empty or has no separator, it returns that text untouched as the only value, without even trimming it. The loop then runs once with the same array content as today, the result table goes to the grid directly, and neither merging nor duplicate removal takes place. That is how the ordinary search, including the one with an empty VIN box, stays as it is.

When a separator is present, each part is trimmed, empty parts are skipped and a VIN already in the list is not added again. " AAA111 , ,BBB222;AAA111" becomes "AAA111" and "BBB222", so two calls and not four. I accept the full-width comma and semicolon as well, because the comments suggest the screen is used with Chinese input, where those characters are easy to type by accident. I leave spaces alone as separators: a value with a space and no comma goes out unchanged today and should keep doing so.

A box holding only separators, such as ",", needs care. After dropping empty parts nothing is left, and with an empty list the loop would never run and the grid would get a null table. Sending an empty string would be worse, since that probably means no VIN filter at all and could bring back every vehicle in the date range. Falling back to the raw text makes one call with ",", the same as now.

The tables come from the same query, so DataTable.Merge should line the columns up and append the rows. If the query matches partial VINs, two entries can hit the same record, and it would then be listed twice. DefaultView.ToTable(true) removes rows that are equal in every column and keeps the order of first appearance. The side effect is that fully identical rows within one VIN also collapse, so I do this only when more than one VIN was queried. If the result carries a running row number, such duplicates would survive, and that has to be checked against real data.

Errors keep their current path. Each call's Tables[0] is still read inside the try block, so a result without tables, or a failure on the second VIN, lands in the catch block before SetDataSource is reached. The grid then isn't given a partial result that looks complete. That is safer than showing the rows collected so far, because nothing on the screen would say which VINs are missing.

A test should pin the splitting first: null, an empty string and "AAA111" come back as they are, the mixed example above gives two values in typing order, and "," gives back ",". With a stubbed client I would then check that two VINs cause two calls whose arrays differ only at index 6, that a row returned by both calls appears once, and that a single VIN hands the grid the very table the query returned, identical rows included.

@@ -3,9 +3,11 @@
  * the inherited grid. The constructor fetches the login key and hooks Load. Load sets the default
  * offline date range, fills the inspector quick-select and wires the retrieve button. The retrieve
  * button and the Refresh toolbar button both run DataView, which sends the filters and login
- * fields to the query client and shows any exception in an error box.
+ * fields to the query client and shows any exception in an error box. When the VIN box holds
+ * several VINs, the query runs once per VIN and the rows are shown together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
@@ -25,6 +27,14 @@
         /// operator, company and language with every query.
         /// </summary>
         LoginKey loginkey = new LoginKey();//操作信息
+        /// <summary>
+        /// Position of the VIN in the filter array that DataView sends.
+        /// </summary>
+        private const int VinFilterIndex = 6;
+        /// <summary>
+        /// Characters that separate several VINs in the VIN box, half-width and full-width.
+        /// </summary>
+        private static readonly char[] VinSeparators = new char[] { ',', ';', '，', '；' };
         public UI_ALDEREL_SRH_104()
         {
             InitializeComponent();
@@ -89,6 +99,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the text of the VIN box into the values to query, in the order typed. Text
+        /// without a separator, or with nothing but separators, is returned unchanged as the
+        /// only value, so the list is never empty.
+        /// </summary>
+        /// <param name="vinText"></param>
+        private static List<string> SplitVins(string vinText)
+        {
+            List<string> vins = new List<string>();
+            if (!string.IsNullOrEmpty(vinText) && vinText.IndexOfAny(VinSeparators) >= 0)
+            {
+                foreach (string part in vinText.Split(VinSeparators))
+                {
+                    string vin = part.Trim();
+                    if (vin.Length > 0 && !vins.Contains(vin))
+                    {
+                        vins.Add(vin);
+                    }
+                }
+            }
+            if (vins.Count == 0)
+            {
+                vins.Add(vinText);
+            }
+            return vins;
+        }
+
         private void DataView()
         {
             // Both date ranges are always sent, including when the user leaves them at their
@@ -100,6 +137,7 @@
             // The filter array is positional: check dates, offline dates, both check codes, VIN,
             // product code, sale type, inspector id, then four login fields. Dates use a 24-hour
             // format with seconds, and reordering entries shifts which value lands in which slot.
+            // VinFilterIndex has to follow the VIN if it moves.
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -121,12 +159,24 @@
                                                         loginkey.CompanyId.ToString(),
                                                         loginkey.LanguageCode
                     };
-                    DataSet dsSearchInfo = new DataSet();
+                    List<string> vins = SplitVins(txtvin.ControlValueString);
+                    DataTable dtResult = null;
                     WaitingHelper.ShowByRule("70301");//正在检索数据。请稍后.....
-                    dsSearchInfo = client.GetQueryResultsByQueryID(21218929, searchInfo, loginkey);
-                    // Only the first table is shown. A result with no tables throws here and ends
-                    // in the catch block.
-                    dgvMaintain.SetDataSource("DO_VehInspectionQuery", dsSearchInfo.Tables[0]);
+                    foreach (string vin in vins)
+                    {
+                        searchInfo[VinFilterIndex] = vin;
+                        DataSet dsSearchInfo = client.GetQueryResultsByQueryID(21218929, searchInfo, loginkey);
+                        // Only the first table is used. A result with no tables throws here and
+                        // ends in the catch block.
+                        if (dtResult == null)
+                            dtResult = dsSearchInfo.Tables[0];
+                        else
+                            dtResult.Merge(dsSearchInfo.Tables[0]);
+                    }
+                    // Two VIN entries may match the same record, so identical rows are shown once.
+                    if (vins.Count > 1)
+                        dtResult = dtResult.DefaultView.ToTable(true);
+                    dgvMaintain.SetDataSource("DO_VehInspectionQuery", dtResult);
                 }
                 catch (Exception ex)
                 {
